Every new NngLiveData allocates five nested objects as soon as it is constructed: statistics, real-time readings, front door state and both diagnosis collections. This happens even when the object initialiser or a JSON deserializer replaces them straight away, and even when a reader never looks at them. Live snapshots are probably built often, so these allocations are wasted and add garbage-collector pressure on a busy path. Construction should allocate only what is actually used. A fresh snapshot must still read as non-null for all five members, and assigning a member, null included, must behave exactly as it does today.

Today the five members StatisticsInfo, RealTimeInfo, FrontDoorInfo, ImportanceUsersDiagnosis and CommonUserDiagnosis are auto-properties with initialisers. Each `new NngLiveData` therefore runs five constructors before any caller code gets control. The header comment states this contract directly: these members are created with each new NngLiveData, so they are non-null on a fresh object.

A live-data snapshot is the kind of object a controller front end probably rebuilds on every poll. The common ways of filling one in throw away what the constructor just made. An object initialiser that sets `RealTimeInfo = new NngRealTimeInfo { IPMH_PValue = 99.5, Baro_UnitText = "hPa" }` discards the default RealTimeInfo. A JSON deserializer with the default handling calls each setter with a freshly built object and drops the default as well. A snapshot read only for Value and ValueText never needs the diagnosis collections at all. All of that is allocation with no use.

What I want is for each of these five members to be created the first time someone reads it, not at construction. The observable contract must stay the same. A fresh object reads non-null for all five, so `live.CommonUserDiagnosis.DiagnosisList.Add(...)` keeps working. An assignment, including an assignment of null, is returned as given. Serialisation output is unchanged.

The obvious lazy pattern is a backing field with `??=` in the getter, but it breaks the null case. Today, assigning `FrontDoorInfo = null` makes the getter return null. With `??=`, the getter would quietly conjure a new object. A caller that nulls a member to mean "not available" would see different behaviour.

A separate bool flag per member fixes that, but it adds five more fields and is awkward to make thread-safe. A snapshot may well be written by a communication thread while a UI thread reads it. I also considered LazyInitializer.EnsureInitialized with an initialized flag and a lock object, but that allocates the lock on first use, and a setter racing with it can still be overwritten.

Instead, each backing field starts out holding a per-type static sentinel instance, such as UnsetStatisticsInfo. The getter compares the field with the sentinel by reference. If the field holds anything else, including null or a caller-assigned object, the getter returns it unchanged. If the field still holds the sentinel, the getter builds a new object and installs it with Interlocked.CompareExchange against the sentinel.

The getter never hands the sentinel out, so no caller can get hold of it or assign it back. The field initialiser only copies a static reference into the field, so construction allocates nothing. The sentinels themselves cost one instance per type for the whole process.

The concurrency cases work out cleanly. If two threads read a fresh member at the same time, both build a candidate, only one CompareExchange succeeds, and the loser returns the winner's instance. Both threads therefore see the same object, and nothing written into it is lost to a second, replaced instance. If a setter runs before the first read's CompareExchange, the exchange fails and the getter returns the assigned value. If the setter runs after, it simply overwrites, which matches ordinary sequential assignment. The setter uses Volatile.Write and the fast path uses Volatile.Read, so the published reference is seen consistently. This needs `using System.Threading;`.

All five getters share one private static generic helper. It takes the field by ref, the sentinel and a factory delegate. I pass non-capturing lambdas such as `() => new NngStatisticsInfo()`, which the compiler caches in static fields, so the fast path allocates nothing. I avoid a `new()` constraint so the slow path calls the constructor directly rather than going through Activator.

On serialisation, the serializer reads every getter, so serialising a fresh object creates all five members on the spot and writes the same empty objects it writes today. The new backing fields and sentinels are private, and the sentinels are static, so neither System.Text.Json nor a field-including configuration picks them up. Property names and types stay the same, so the stored JSON shape does not change. If a deserializer uses populate handling, it calls the getter, which creates the object lazily, and then fills it in, which also works.

Two examples show the difference. For `new NngLiveData { RealTimeInfo = new NngRealTimeInfo { IPMH_PValue = 99.5 } }`, the current code allocates five defaults plus the caller's object and throws the default RealTimeInfo away. The new code allocates only the caller's object, and a later read of StatisticsInfo creates one NngStatisticsInfo at that point. For `live.FrontDoorInfo = null; var d = live.FrontDoorInfo;`, d is null today and remains null after the change, because null is not the sentinel. A fresh `live.CommonUserDiagnosis` is a non-null NngDiagnosisCollections in both versions.

The header comment must change, since it says the members are created with each new NngLiveData, which will no longer be true. It will say they are created on first read and still read as non-null on a fresh object. The member comment about the four nested objects and AuxiliaryInfo starting null stays accurate. Tests should pin down several points: a fresh object returns non-null for all five members. Reading the same member twice returns the same instance. Assigning null is returned as null. An assigned instance is returned by reference. A serialise/deserialise round trip preserves both the assigned values and the diagnosis entries.

@@ -3,12 +3,14 @@
  * enable flags, target and current value with text, unit and precision, run status and progress,
  * nested circuit and board data, statistics, real-time readings, front door state, diagnosis lists
  * and auto-step progress. NngStatisticsInfo, NngRealTimeInfo and NngFrontDoorInfo are declared
- * here and, with both diagnosis collections, created with each new NngLiveData, so they are
- * non-null on a fresh object; the other nested objects and lists start null. No member is computed
- * from another.
+ * here and, with both diagnosis collections, created on the first read of each member rather than
+ * by the constructor, so they still read as non-null on a fresh object; a value assigned to one of
+ * them, null included, is returned as assigned. The other nested objects and lists start null.
+ * No member is computed from another.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using IXVOTRA.Common.Enum;
 using IXVOTRA.NngComm.BusinessModel.APP;
 using IXVOTRA.NngComm.BusinessModel.SysData;
@@ -114,19 +116,57 @@
 
         public List<string> AuxiliaryInfo { get; set; }
 
-        public NngStatisticsInfo StatisticsInfo { get; set; } = new NngStatisticsInfo();
-
-        public NngRealTimeInfo RealTimeInfo { get; set; } = new NngRealTimeInfo();
+        private static readonly NngStatisticsInfo UnsetStatisticsInfo = new NngStatisticsInfo();
+
+        private static readonly NngRealTimeInfo UnsetRealTimeInfo = new NngRealTimeInfo();
+
+        private NngStatisticsInfo _statisticsInfo = UnsetStatisticsInfo;
+
+        private NngRealTimeInfo _realTimeInfo = UnsetRealTimeInfo;
+
+        public NngStatisticsInfo StatisticsInfo
+        {
+            get { return GetOrCreate(ref _statisticsInfo, UnsetStatisticsInfo, () => new NngStatisticsInfo()); }
+            set { Volatile.Write(ref _statisticsInfo, value); }
+        }
+
+        public NngRealTimeInfo RealTimeInfo
+        {
+            get { return GetOrCreate(ref _realTimeInfo, UnsetRealTimeInfo, () => new NngRealTimeInfo()); }
+            set { Volatile.Write(ref _realTimeInfo, value); }
+        }
 
         public StepMode ManualStepMode { get; set; }
 
         public string ManualStepValueText { get; set; }
 
-        public NngFrontDoorInfo FrontDoorInfo { get; set; } = new NngFrontDoorInfo();
-
-        public NngDiagnosisCollections ImportanceUsersDiagnosis { get; set; } = new NngDiagnosisCollections();
-
-        public NngDiagnosisCollections CommonUserDiagnosis { get; set; } = new NngDiagnosisCollections();
+        private static readonly NngFrontDoorInfo UnsetFrontDoorInfo = new NngFrontDoorInfo();
+
+        private static readonly NngDiagnosisCollections UnsetDiagnosis = new NngDiagnosisCollections();
+
+        private NngFrontDoorInfo _frontDoorInfo = UnsetFrontDoorInfo;
+
+        private NngDiagnosisCollections _importanceUsersDiagnosis = UnsetDiagnosis;
+
+        private NngDiagnosisCollections _commonUserDiagnosis = UnsetDiagnosis;
+
+        public NngFrontDoorInfo FrontDoorInfo
+        {
+            get { return GetOrCreate(ref _frontDoorInfo, UnsetFrontDoorInfo, () => new NngFrontDoorInfo()); }
+            set { Volatile.Write(ref _frontDoorInfo, value); }
+        }
+
+        public NngDiagnosisCollections ImportanceUsersDiagnosis
+        {
+            get { return GetOrCreate(ref _importanceUsersDiagnosis, UnsetDiagnosis, () => new NngDiagnosisCollections()); }
+            set { Volatile.Write(ref _importanceUsersDiagnosis, value); }
+        }
+
+        public NngDiagnosisCollections CommonUserDiagnosis
+        {
+            get { return GetOrCreate(ref _commonUserDiagnosis, UnsetDiagnosis, () => new NngDiagnosisCollections()); }
+            set { Volatile.Write(ref _commonUserDiagnosis, value); }
+        }
 
         public bool LiveDiagnosisAlarm { get; set; }
 
@@ -146,6 +186,25 @@
         public Xmas12.Core.Switch.SwitchCategory PressureSwitchCategory { get; set; }
 
         public double CalibrationPMValue { get; set; }
+
+        /// <summary>
+        /// Returns the nested object held in <paramref name="field"/>, creating it on the first read
+        /// while the field still holds <paramref name="unset"/>. A value assigned through a setter,
+        /// null included, is returned as it is; threads racing on the first read all get the same
+        /// instance.
+        /// </summary>
+        private static T GetOrCreate<T>(ref T field, T unset, Func<T> create) where T : class
+        {
+            T current = Volatile.Read(ref field);
+            if (!ReferenceEquals(current, unset))
+            {
+                return current;
+            }
+
+            T created = create();
+            T previous = Interlocked.CompareExchange(ref field, created, unset);
+            return ReferenceEquals(previous, unset) ? created : previous;
+        }
     }
 
     public class NngStatisticsInfo
